The hero clip's lifecycle is tested in one long walk-through, with a single animation set to play twice and every script attached. Nothing checks a clip that plays once or one that plays three times. A loop or completion message that arrives too early can also go unnoticed between checks. Nor does any test run the hero without scripts, so we can't tell what the scripts contribute. Please cover those play counts, pin the quiet stretches between messages, and check an unscripted hero, keeping every existing check.

The lifecycle test builds everything it needs inline: the hero armature with its one animation, the child armatures, the library, the game object, the clip, the long Init call and then nine script components. Only after that does it step the engine. The setup is tied to one AnimData, 100 ms long with playTimes of 2, and to the full set of scripts. Any other scenario would have to copy the whole block, which is probably why no other scenario exists.

The most obvious gap is the play count. With playTimes at 2, the log shows one OnLoopCompleted followed by OnCompleted. That single sequence fits several different rules. A runtime that always reports exactly one loop before completing would produce it just as well as one that reports every loop but the last. To tell those apart I need a clip that plays once and a clip that plays three times.

The present values make the difference concrete. For playTimes 2 the expected list is OnCreated, OnStarted, OnLoopCompleted, OnCompleted. By the same rule, playTimes 1 should give OnCreated, OnStarted, OnCompleted, with no loop message at all. For playTimes 3 it should give two OnLoopCompleted entries before OnCompleted. A runtime hard-wired to one loop message passes today and fails both new cases.

The second gap is timing. Once the clip is at 60 ms, the test steps twice and only then looks at the messages again. If OnLoopCompleted were logged at 60 ms instead of at the end of the loop, the list after those two steps would look the same. So I check the messages right before those steps, while the clip still reads 60 ms, and expect only OnCreated and OnStarted.

The same thing happens in the second loop. The test takes six steps in one go and then expects OnCompleted. At 20 ms a step, the first four of those cover 80 ms at most, so a 100 ms loop cannot be finished yet. I split the six into four and two. After the four I expect the list still to end with OnLoopCompleted and playTimes still to be 1. The total number of steps stays at six, so the checks that follow run at the same moment as before.

That split makes the comment below it slightly misleading, since "six more steps" now follows a call that takes two. I reword it to count the six steps from the end of the first loop, which is what the number really means. The assertions under it stay as they are.

The third gap is attribution. The walk-through attaches all the scripts before the first step, so a value seen on the clip could come from a script or from Init. I add a test that spawns the same hero with no scripts and asserts that region 2 in slot 1, the mask built from bits 3 and 6, and shader 1 are all absent. I use NotEqual rather than naming the default values. The defaults belong to the runtime, and this test is only about what the scripts add. The slot should probably already have its visual without the scripts, because the hero gets its regions from its bones.

For the structure, I turn the existing setup block into a SpawnHero helper instead of writing a second copy. Most of its lines stay where they are. Only the animation, the game object and the scripts become parameters. The scripts are a params array, so the unscripted case simply passes none. The game object comes in from outside because the walk-through sends OnGUI and OnDrawGizmos messages to it, and the newly added tests that don't need it can create one in the call.

The list of script types moves into a static field, since three tests now need the same nine components in the same order. MovieClipDebugEvents is still fetched by name from the assembly that holds AnimationEvents, exactly as before. I keep the order because the scripts may react to the same message one after another, and I don't want this change to alter that.

I considered a Theory with the play count as an inline number. It would need the expected messages built by a formula inside the test, and then the test would carry a copy of the rule it is meant to check. Separate facts with the message lists written out read better and say exactly what went wrong when one fails. Writing the AnimData values as literals at each call also keeps them next to the expectations they lead to.

The step counts need some care. The first step creates and starts the clip, and each later one adds 20 ms, so a 100 ms loop is over at step six. For the play-once clip I check at step five, when only 80 ms have passed, and again at step seven, which leaves one step of slack. Six further steps then confirm that a completed clip stays quiet and stays at 100.

For three plays I step six at a time. Later loops need five steps, or six if the runtime spends an extra step on wrapping, and the existing test allows six for its last loop as well. After twelve steps the second loop is therefore done, while the third cannot be, since it needs at least sixteen. That makes playTimes 2 after the first block and 1 after the second safe to assert, and after eighteen steps the clip has to be complete at 100.

What the tests should pin down, then, is that every loop but the last reports OnLoopCompleted, that the last reports only OnCompleted, that the count falls by one per loop, and that nothing is logged in between. Exact list comparison also catches exceptions, because the log callback records them in the same list. The header comment gains a mention of SpawnHero, so someone opening the file knows where the shared scene comes from.

@@ -1,6 +1,7 @@
 /*
  * Tests the movie clip runtime against libraries built in memory. Lookup, Armature and Library
- * assemble the name tables, bones, skins and animations. Each test then adds components, steps the
+ * assemble the name tables, bones, skins and animations, and SpawnHero puts a clip with two child
+ * armatures into the scene. Each test then adds the components it needs, steps the
  * engine loop and checks clip state. Every log message is captured into m_Logs, so lifecycle
  * messages are checked in their exact order, and an exception shows up as an entry starting with
  * "Exception" followed by its stack.
@@ -16,6 +17,13 @@
 {
 	readonly List<string> m_Logs = new List<string>();
 	readonly Application.LogCallback m_Callback;
+
+	// Every script that reacts to a clip, in the order in which the tests attach them.
+	static readonly Type[] s_Scripts =
+	{
+		typeof(AnimationEvents), typeof(ChildAnimations), typeof(Customization), typeof(FeatureGroups), typeof(CustomShaders),
+		typeof(BasicOperations), typeof(AnimationEvents).Assembly.GetType("DorreZo.MovieClipDebugEvents"), typeof(MovieClipDebugInfo), typeof(MovieClipShowBonesDebug),
+	};
 
 	public Part002Tests()
 	{
@@ -64,22 +72,28 @@
 		return lLibrary;
 	}
 
-	[Fact]
-	public void ScriptsSeeTheClipLifecycleAndTheAnimationAdvances()
+	static RuntimeMovieClip SpawnHero(GameObject aGo, AnimData aAnim, params Type[] aScripts)
 	{
-		Armature lHero = Armature(2, new AnimData { durationMilSec = 100, playTimes = 2, eventTimes = new[] { 40 }, eventNames = new[] { "step" } });
+		Armature lHero = Armature(2, aAnim);
 		lHero.featLookup = Lookup<byte>("feature-a", "x", "y", "feature-d", "z", "feature-f", "feature-g");
 		// The hero's children are armatures 1 and 2, which is why "my-child" can be found below as
 		// a child skeleton.
 		lHero.children = new byte[] { 1, 2 };
 		MovieClipLibrary lLibrary = Library(lHero, Armature(1, new AnimData { durationMilSec = 100 }), Armature(0));
 
+		var lClip = aGo.AddComponent<RuntimeMovieClip>();
+		lClip.Init(lLibrary, 0, 0, 0, 0, false, true, false, float.NaN, -1, true, 0, true, true);
+		foreach (Type t in aScripts)
+			aGo.AddComponent(t);
+		return lClip;
+	}
+
+	[Fact]
+	public void ScriptsSeeTheClipLifecycleAndTheAnimationAdvances()
+	{
 		var lGo = new GameObject("Hero");
-		var lClip = lGo.AddComponent<RuntimeMovieClip>();
-		lClip.Init(lLibrary, 0, 0, 0, 0, false, true, false, float.NaN, -1, true, 0, true, true);
-		foreach (Type t in new[] { typeof(AnimationEvents), typeof(ChildAnimations), typeof(Customization), typeof(FeatureGroups), typeof(CustomShaders),
-			typeof(BasicOperations), typeof(AnimationEvents).Assembly.GetType("DorreZo.MovieClipDebugEvents"), typeof(MovieClipDebugInfo), typeof(MovieClipShowBonesDebug) })
-			lGo.AddComponent(t);
+		RuntimeMovieClip lClip = SpawnHero(lGo,
+			new AnimData { durationMilSec = 100, playTimes = 2, eventTimes = new[] { 40 }, eventNames = new[] { "step" } }, s_Scripts);
 
 		// After one step, only the creation and start messages have been logged.
 		EngineLoop.Step();
@@ -98,15 +112,63 @@
 		// skeleton shows the same time.
 		Assert.Equal(60, lClip.currentTimeMilSec);
 		Assert.Equal(60, lClip.FindChildSkeleton("my-child", false).currentTimeMilSec);
+		// The first loop is still running, so it must not have been reported yet.
+		Assert.Equal(new[] { "OnCreated", "OnStarted" }, m_Logs);
 		EngineLoop.Step(2);
 		// Two more steps reach the 100 ms duration: one loop completes and playTimes drops from 2
 		// to 1.
 		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted" }, m_Logs);
 		Assert.Equal(1, lClip.playTimes);
+		EngineLoop.Step(4);
+		// Four steps cover at most 80 ms of the second loop, so no further message is due.
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted" }, m_Logs);
+		Assert.Equal(1, lClip.playTimes);
+		EngineLoop.Step(2);
+		// The last loop completes within six steps of the first one, and the clip stays on its
+		// final time of 100.
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted", "OnCompleted" }, m_Logs);
+		Assert.Equal(100, lClip.currentTimeMilSec);
+	}
+
+	[Fact]
+	public void ClipWithoutScriptsShowsNoneOfTheirChanges()
+	{
+		RuntimeMovieClip lClip = SpawnHero(new GameObject("Hero"), new AnimData { durationMilSec = 100, playTimes = 2 });
+		EngineLoop.Step();
+		// The region, feature mask and shader that the scripts choose must not come from Init.
+		Assert.NotEqual(2, MovieClipSystem.instance.GetSlots(lClip.skeletonId)[1].visuals[0].regionId);
+		Assert.NotEqual((1 << 3) | (1 << 6), lClip.featureDataMask);
+		Assert.NotEqual(1, lClip.shaderId);
+	}
+
+	[Fact]
+	public void ClipPlayedOnceCompletesWithoutReportingALoop()
+	{
+		RuntimeMovieClip lClip = SpawnHero(new GameObject("Hero"), new AnimData { durationMilSec = 100, playTimes = 1 }, s_Scripts);
+		// Five steps are 80 ms, so the only loop is still running.
+		EngineLoop.Step(5);
+		Assert.Equal(new[] { "OnCreated", "OnStarted" }, m_Logs);
+		EngineLoop.Step(2);
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnCompleted" }, m_Logs);
+		// A completed clip stays quiet and keeps its final time.
 		EngineLoop.Step(6);
-		// The last loop completes within six more steps, and the clip stays on its final time of
-		// 100.
-		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted", "OnCompleted" }, m_Logs);
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnCompleted" }, m_Logs);
+		Assert.Equal(100, lClip.currentTimeMilSec);
+	}
+
+	[Fact]
+	public void ClipPlayedThreeTimesReportsEveryLoopButTheLast()
+	{
+		RuntimeMovieClip lClip = SpawnHero(new GameObject("Hero"), new AnimData { durationMilSec = 100, playTimes = 3 }, s_Scripts);
+		// Each block of six steps finishes exactly one more loop.
+		EngineLoop.Step(6);
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted" }, m_Logs);
+		Assert.Equal(2, lClip.playTimes);
+		EngineLoop.Step(6);
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted", "OnLoopCompleted" }, m_Logs);
+		Assert.Equal(1, lClip.playTimes);
+		EngineLoop.Step(6);
+		Assert.Equal(new[] { "OnCreated", "OnStarted", "OnLoopCompleted", "OnLoopCompleted", "OnCompleted" }, m_Logs);
 		Assert.Equal(100, lClip.currentTimeMilSec);
 	}
 
